The delayed level-end ads are hard to control. Both the Level Complete and Level Fail ads read one shared level number when they fire, so scheduling one of them changes the level the other one reports. Calling either method twice within its delay queues a second copy of the same ad. If the player goes to the menu or starts playing before the delay runs out, the stale ad still pops up over the new screen. Each pending ad should keep its own level number and replace, not stack with, an earlier request of the same kind. Going to the menu or into gameplay should drop any waiting level-end ad. Callers also need a way to cancel waiting ads and to check whether one is still pending.

Today `LevelCompAd` and `LevelFailAd` both write the current level into the single private `LevelCount` field. They then schedule `LC_WITH_DELAY` or `LF_WITH_DELAY` through `base.Invoke`, with a delay of `gameConfigs.LcAdDelay + 0.3f` or `gameConfigs.LfAdDelay + 0.3f`. When the timer fires, the delayed method passes `LevelCount` to `gameConfigs.mee.runActions` together with the matching page constant. The level used is whatever `LevelCount` holds at that moment, not the value it held when the ad was requested.

The clearest failure is the sequence the program already runs in its menu tests: `LevelFailAd(6)` followed by `LevelCompAd(5)`. On Android both calls schedule their delayed method. By the time either fires, `LevelCount` is 5. So `runActions(LEVELFAIL_page, 5)` runs even though the fail ad was requested for level 6. `MenuAd` and `IngameAd` also overwrite `LevelCount`. A menu visit during the delay would therefore push the menu's level into a pending level-end ad as well.

The second weakness is stacking. `Invoke` does not replace an earlier call with the same method name. It simply adds another one. If the level-complete screen is opened twice, or the game code calls `LevelCompAd` from two places, `LC_WITH_DELAY` runs twice and `runActions` is asked for two level-complete ads. The same is true of `LevelFailAd`.

The third weakness is timing. The ad is shown a fraction of a second or more after the request. Nothing stops it if the player has left the screen by then. If the player taps through to the menu quickly, `MenuAd` asks for the menu page's actions. A moment later the stale level-complete ad fires on top of the menu. The same happens when gameplay resumes and `IngameAd` runs.

To fix the level numbers, I am giving each delayed ad its own field: `LevelCompCount` and `LevelFailCount`. `LevelCompAd` writes the first, `LevelFailAd` writes the second, and each delayed method reads only its own. I am keeping `LevelCount` and its assignments as they are. `MenuAd` and `IngameAd` still set it, and the field stays in place. Removing it would touch lines that have nothing to do with this change. After the change, the fail-then-complete sequence above gives `runActions(LEVELFAIL_page, 6)` and `runActions(LEVELCOMPLETE_page, 5)`, which is what the callers asked for.

For stacking, the obvious tool is already in the class. It is a `MonoBehaviour`, and the same Unity API that offers `Invoke` also offers `CancelInvoke(string)` and `IsInvoking(string)`. Calling `base.CancelInvoke` with the same method name just before scheduling means a second `LevelCompAd` restarts the wait with the newer level. It does not add a second ad. I considered a boolean "already scheduled" flag that ignores repeated calls. But it would need resetting inside the delayed methods, and it would keep the older level number. Restarting the timer with the latest request matches what the caller most likely means.

The method names now appear in `Invoke`, `CancelInvoke` and `IsInvoking`. Repeating the literal `"LC_WITH_DELAY"` in several places invites a typo, and a typo would silently never cancel anything. So I am putting the two names into private constants, `LC_INVOKE` and `LF_INVOKE`. Their values must stay exactly equal to the public method names `LC_WITH_DELAY` and `LF_WITH_DELAY`, because Unity looks the method up by string. Those two methods keep their names and stay public. Other code may probably rely on them.

A level-complete request does not cancel a pending level-fail ad, and the reverse is also true. Each kind only replaces its own earlier request. This keeps the fail-then-complete sequence producing both ads, as it does today, only with correct levels. Deciding that one kind should suppress the other would be a policy change nobody has asked for.

For leaving the screen, `MenuAd` and `IngameAd` now call a new public `CancelPendingAds` before asking `gameConfigs` for their page's actions. The call sits inside the existing Android check, right after `LevelCount` is set. The page ad still runs exactly as before. Only a waiting level-end ad is dropped. On other platforms nothing changes, because `LevelCompAd` and `LevelFailAd` never schedule anything outside Android either. In the existing call order, `MenuAd(3)` and `IngameAd(4)` come before the level-end calls, so they have nothing to cancel there and behave as they do today.

I am also making the cancel operation public on its own, with finer-grained `CancelLevelCompAd` and `CancelLevelFailAd`. Game code may know better than this class when an ad would be unwelcome, for example before a cutscene or a purchase dialog. For the same reason I am adding `IsAdPending`, plus the per-kind `IsLevelCompAdPending` and `IsLevelFailAdPending`. A caller can then decide whether to wait before showing its own overlay. These are thin wrappers over `IsInvoking` and `CancelInvoke` with the constant names, so they hold no state of their own that could drift out of sync.

One edge case is cancelling when nothing is scheduled. `CancelInvoke` with a name that has no pending call does nothing, so `CancelPendingAds` is safe to call at any time, including from `MenuAd` on the first launch. Another is calling the delayed methods directly, which they are public enough to allow. They would then use whatever `LevelCompCount` or `LevelFailCount` last held, starting at 0. That matches how `LevelCount` behaved before.

A third edge case is timing at the boundary. If the delay has already elapsed and the ad is running, cancelling afterwards has no effect. That is fine, because by then the ad request has already gone to `runActions`.

The pending queries only become true on Android, since scheduling only happens there. In the editor, `IsAdPending()` after `LevelCompAd(5)` is false, and after it on a device it is true until the delay passes. Neither the comment on the delayed-name constants nor the field comments describe this split. I am leaving the existing comments on the social and Admob methods untouched because none of them becomes false.

A test should check three things. After `LevelFailAd(6)` and then `LevelCompAd(5)`, the fail ad reports 6 and the complete ad reports 5. Calling `LevelCompAd` twice inside the delay leaves exactly one pending level-complete call, reporting the second level. After `CancelPendingAds`, or after `MenuAd`, both pending queries are false. Any assertion about scheduling needs to run on Android or be written to expect nothing pending elsewhere.

@@ -6,6 +6,16 @@
     
     
     private int LevelCount = 0;
+    
+    // Level numbers remembered separately for the delayed Level Complete / Level Fail ads,
+    // so that scheduling one of them does not change the level reported by the other
+    private int LevelCompCount = 0;
+    private int LevelFailCount = 0;
+    
+    // Names of the delayed methods, used with Invoke / CancelInvoke / IsInvoking
+    // (must stay equal to the method names LC_WITH_DELAY and LF_WITH_DELAY)
+    private const string LC_INVOKE = "LC_WITH_DELAY";
+    private const string LF_INVOKE = "LF_WITH_DELAY";
     public static AdsManager mee;
     
     // Use this for initialization
@@ -28,6 +38,10 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             this.LevelCount = CurrentLevel;
+            
+            // Leaving for the menu: a Level Complete / Level Fail ad still waiting would pop up over it
+            CancelPendingAds();
+            
             if (gameConfigs.mee)
             {
                 gameConfigs.mee.runActions(gameConfigs.MENU_page, CurrentLevel);
@@ -40,6 +54,10 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             this.LevelCount = CurrentLevel;
+            
+            // Back in gameplay: a Level Complete / Level Fail ad still waiting would pop up over it
+            CancelPendingAds();
+            
             if (gameConfigs.mee)
             {
                 gameConfigs.mee.runActions(gameConfigs.INGAME_page, CurrentLevel);
@@ -52,7 +70,11 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             LevelCount = CurrentLevel;
-            base.Invoke("LC_WITH_DELAY", gameConfigs.LcAdDelay + 0.3f);
+            LevelCompCount = CurrentLevel;
+            
+            // Replace an already pending Level Complete ad instead of queuing a second one
+            base.CancelInvoke(LC_INVOKE);
+            base.Invoke(LC_INVOKE, gameConfigs.LcAdDelay + 0.3f);
         }
     }
     
@@ -61,7 +83,11 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             LevelCount = CurrentLevel;
-            base.Invoke("LF_WITH_DELAY", gameConfigs.LfAdDelay + 0.3f);
+            LevelFailCount = CurrentLevel;
+            
+            // Replace an already pending Level Fail ad instead of queuing a second one
+            base.CancelInvoke(LF_INVOKE);
+            base.Invoke(LF_INVOKE, gameConfigs.LfAdDelay + 0.3f);
         }
     }
     
@@ -69,7 +95,7 @@
     {
         if (gameConfigs.mee)
         {
-            gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page, LevelCount);
+            gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page, LevelCompCount);
         }
     }
     
@@ -77,8 +103,45 @@
     {
         if (gameConfigs.mee)
         {
-            gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page, LevelCount);
-        }
+            gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page, LevelFailCount);
+        }
+    }
+    
+    // Cancels the delayed Level Complete and Level Fail ads that are still waiting to be shown
+    public void CancelPendingAds()
+    {
+        CancelLevelCompAd();
+        CancelLevelFailAd();
+    }
+    
+    // Cancels only a waiting Level Complete ad
+    public void CancelLevelCompAd()
+    {
+        base.CancelInvoke(LC_INVOKE);
+    }
+    
+    // Cancels only a waiting Level Fail ad
+    public void CancelLevelFailAd()
+    {
+        base.CancelInvoke(LF_INVOKE);
+    }
+    
+    // True while a Level Complete ad is scheduled but not shown yet
+    public bool IsLevelCompAdPending()
+    {
+        return base.IsInvoking(LC_INVOKE);
+    }
+    
+    // True while a Level Fail ad is scheduled but not shown yet
+    public bool IsLevelFailAdPending()
+    {
+        return base.IsInvoking(LF_INVOKE);
+    }
+    
+    // True while either delayed level-end ad is scheduled but not shown yet
+    public bool IsAdPending()
+    {
+        return IsLevelCompAdPending() || IsLevelFailAdPending();
     }
 
 
